Fetches of the favourite retailers can overlap, because several tabs reload the list on their own and saving a new selection refetches it too. Today whichever response arrives last wins, even if its request started first. A slow reload can therefore undo a selection the user has just saved, or refill the list after it was cleared. A result should be ignored once something newer has been applied: no FavouriteRetailersLoaded event and no change to FavouriteRetailers. Null results and the values returned after saving a selection should stay as they are.

InitAsync and ReloadAsync do the same thing today: await GetFavouriteRetailersAsync, then hand the result to InitFavouriteRetailers. That method asks only whether the list is null. It has no idea when the request behind the list began, so every non-null result is treated as the truth at the moment it arrives. The refetch after a save goes through the same method under the same rule.

That would be harmless if only one fetch ever ran at a time, but the program does not work that way. The home, coupons and stores tabs each call ReloadAsync, and RetailerService starts InitAsync through Task.Run. Nothing in these methods makes one call wait for another, so two requests in flight together are ordinary, and their responses can come back in either order.

Take a concrete case. The service holds retailers 10 and 20, and a reload starts and is slow. Meanwhile the user adds 30, the save finishes, and its refetch returns 10, 20 and 30. With the present lines the collection becomes 10, 20, 30, then the slow reload arrives with 10 and 20 and the collection is rebuilt without 30. Subscribers to FavouriteRetailersLoaded receive the two lists in that same wrong order.

This is worse than a display glitch. The bottom sheet is seeded with the current regional ids and the new selection is diffed against the list, so a stale list becomes the starting point of the next save. A user who opens the sheet after the slow reload sees 30 unselected although the service has it, and the adds and removes are computed from the wrong base.

Clearing has the same hole. InvalidateAsync raises the event with an empty list and clears the collection, but a fetch already under way knows nothing about it. When that fetch completes it fills both again. RetailerService calls InvalidateAsync, probably at sign-out, in which case the favourites of the previous user come back on screen.

I want the order in which requests start to decide, not the order in which responses land. Each fetch takes the next number before it calls the service, and the manager remembers the highest number it has applied. A result whose number is below that is dropped before any view models are built. In the example the slow reload is number 1 and the refetch is number 2. The refetch sets the applied number to 2, then 1 is found to be lower, and the collection stays at 10, 20, 30.

The comparison is against the last applied load, not the last started one, and that distinction matters. If only the most recently started fetch counted, a good result would be discarded whenever a newer request was pending, and if that newer request then failed or returned null the list would never be filled. With the applied number, an older result can still appear for a while and a newer one replaces it.

Null needs the same care. Today a null result leaves the collection and the subscribers untouched, and I keep that by testing for null before the number is claimed. If load 3 returns null and load 2 then arrives with a list, load 2 is still used, because load 3 never marked itself as applied. A fetch that throws behaves the same way: its number is spent, nothing is recorded, and the exception reaches the caller as before.

InvalidateAsync counts as a load that is applied immediately. It takes the next number and records it as applied under one lock, so no other fetch can slip in between the two steps. If a fetch is number 4 and the clear is number 5, the late result of 4 is dropped and the list stays empty. The next fetch is number 6 and fills the list normally.

There is a second gap between accepting a result and showing it. The collection is replaced through a main-thread call that is not awaited, so two results accepted on different threads could queue their replacements in the wrong order. I therefore check again inside the main-thread callback, and only the load that is still the latest applied one touches the collection. The clear in InvalidateAsync gets the same check. If a newer load has overtaken it, that load replaces the whole collection anyway, so skipping the clear loses nothing.

I do not hold the lock while raising FavouriteRetailersLoaded. Handlers are foreign code, the home tab's handler goes to the main thread, and running them under a lock invites a deadlock. The cost is a very small window in which two threads that both passed the check could raise their events in reverse order. The event also stays synchronous and ahead of the collection change, as it is now, which I would rather preserve than move it to the main thread to close that window.

I considered serialising the fetches with a semaphore. That would make every tab wait for the slowest request before it, and a clear would either have to wait as well or still need some way to reject the pending result. Cancelling older requests would need support from the service call, which takes no token here. Numbering leaves the requests alone and only changes which answer counts. The shared fetch steps of InitAsync and ReloadAsync move into one private method, so neither can forget to take its number first.

For AddRetailerToFavouritesAsync the number is taken after both writes, directly before the refetch, so it outranks every fetch that began earlier, including one that began between the writes. If an even newer reload has already been applied, the rebuild is skipped, but the returned list is still formed from this method's own refetch, and the loading indication still ends before the rebuild. One limit remains: a clear that happens while the writes are running is older than the refetch, so the refetch still fills the list, just as it does today.

A test should use a service whose responses can be released by hand. It should start two reloads, release the second and then the first, and check that the collection and the last event both hold the second list. It should also release a reload after InvalidateAsync and expect an empty list with no further event, then confirm that a fresh reload fills it. A null from the newer of two fetches followed by a list from the older one should leave that list in place. Whether any caller starts InitAsync and clears straight afterwards, expecting the load to survive, still has to be checked.

@@ -4,7 +4,9 @@
  * bottom sheet seeded with the current regional ids and diffs the selection against the list. It
  * then removes, adds, refetches and rebuilds. Each rebuild raises FavouriteRetailersLoaded with
  * the new view models and then replaces the collection on the main thread. InvalidateAsync empties
- * both.
+ * both. Fetches can overlap, so each one is numbered when it starts. A result is dropped when a
+ * later-started fetch or an InvalidateAsync has already been applied. A dropped result raises no
+ * event and does not touch the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 
         private readonly RetailerService _retailerService;
 
+        // Guards the two load numbers below. It is never held while subscribers are called.
+        private readonly object _loadLock = new object();
+
+        // The number given to the most recently started fetch or invalidation.
+        private int _lastStartedLoad;
+
+        // The highest number whose result has been accepted. Results with a lower number are stale.
+        private int _lastAppliedLoad;
+
         private IDialogService DialogService => DependencyService.Container.Resolve<IDialogService>();
 
         public ObservableRangeCollection<FavouriteRetailerViewModel> FavouriteRetailers { get; }
@@ -47,14 +58,12 @@
 
         public async Task InitAsync()
         {
-            var favouriteRetailers = await _retailerService.GetFavouriteRetailersAsync();
-            InitFavouriteRetailers(favouriteRetailers);
+            await LoadFavouriteRetailersAsync();
         }
 
         public async Task ReloadAsync()
         {
-            var retailerEntities = await _retailerService.GetFavouriteRetailersAsync();
-            InitFavouriteRetailers(retailerEntities);
+            await LoadFavouriteRetailersAsync();
         }
 
         public async Task<Tuple<List<int>, PopupResult>> AddRetailerToFavouritesAsync()
@@ -99,6 +108,9 @@
 
                     // The list is refetched after both writes, so it is rebuilt from the service's
                     // state rather than from the local diff.
+                    // Its number is taken here, after the writes, so it outranks every fetch that
+                    // may still carry the favourites from before the save.
+                    var loadNumber = StartLoad();
                     var favoriteRetailers = await _retailerService.GetFavouriteRetailersAsync();
                     if (AddRetailersLoading == null)
                     {
@@ -109,7 +121,9 @@
                         AddRetailersLoading?.Invoke(this, false);
                     }
 
-                    InitFavouriteRetailers(favoriteRetailers);
+                    // The rebuild is skipped when a newer fetch has already been applied. The
+                    // returned ids still come from this fetch.
+                    InitFavouriteRetailers(favoriteRetailers, loadNumber);
                     // After a change, the returned list holds the refetched entities' Id values
                     // rather than the RegionalId values gathered above. It is null when the fetch
                     // returned null.
@@ -122,26 +136,89 @@
 
         public async Task InvalidateAsync()
         {
+            // Clearing counts as a load that is applied at once, so a fetch that is still under way
+            // cannot bring the old favourites back.
+            int loadNumber;
+            lock (_loadLock)
+            {
+                loadNumber = ++_lastStartedLoad;
+                _lastAppliedLoad = loadNumber;
+            }
+
             // Subscribers get an empty list before the bound collection is cleared.
             FavouriteRetailersLoaded?.Invoke(this, new List<FavouriteRetailerViewModel>());
-            await DeviceExtensions.InvokeOnMainThreadAsync(() => FavouriteRetailers.Clear());
-        }
-
-        private void InitFavouriteRetailers(List<RetailerEntity> favouriteRetailers)
-        {
-            // A null fetch result leaves both the collection and the subscribers untouched.
-            if (favouriteRetailers != null)
+            await DeviceExtensions.InvokeOnMainThreadAsync(() =>
+            {
+                if (IsLatestAppliedLoad(loadNumber))
+                {
+                    FavouriteRetailers.Clear();
+                }
+            });
+        }
+
+        private async Task LoadFavouriteRetailersAsync()
+        {
+            var loadNumber = StartLoad();
+            var favouriteRetailers = await _retailerService.GetFavouriteRetailersAsync();
+            InitFavouriteRetailers(favouriteRetailers, loadNumber);
+        }
+
+        private void InitFavouriteRetailers(List<RetailerEntity> favouriteRetailers, int loadNumber)
+        {
+            // A null fetch result leaves both the collection and the subscribers untouched. It is
+            // not marked as applied either, so an older fetch that returns a list is still used.
+            if (favouriteRetailers != null && TryApplyLoad(loadNumber))
             {
                 var favouriteStores = favouriteRetailers.Select(r => new FavouriteRetailerViewModel(r)).ToList();
                 FavouriteRetailersLoaded?.Invoke(this, favouriteStores);
 
                 // This is not awaited, so the method returns before the collection is replaced.
-                // Event subscribers see the new list first.
+                // Event subscribers see the new list first. A newer load may be accepted in the
+                // meantime, so the number is checked again on the main thread.
                 Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
                 {
-                    FavouriteRetailers.Clear();
-                    FavouriteRetailers.AddRange(favouriteStores, NotifyCollectionChangedAction.Add);
+                    if (IsLatestAppliedLoad(loadNumber))
+                    {
+                        FavouriteRetailers.Clear();
+                        FavouriteRetailers.AddRange(favouriteStores, NotifyCollectionChangedAction.Add);
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of a new fetch. It must be called before the service is asked.
+        /// </summary>
+        private int StartLoad()
+        {
+            lock (_loadLock)
+            {
+                return ++_lastStartedLoad;
+            }
+        }
+
+        /// <summary>
+        /// Marks the load as applied, or returns false when a later-started one already was.
+        /// </summary>
+        private bool TryApplyLoad(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber < _lastAppliedLoad)
+                {
+                    return false;
+                }
+
+                _lastAppliedLoad = loadNumber;
+                return true;
+            }
+        }
+
+        private bool IsLatestAppliedLoad(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                return loadNumber == _lastAppliedLoad;
             }
         }
     }
